A shader wrapper gives out its header snippet, its shader snippet and its entry point only as bare strings. Anyone who wants the snippet text, or the evaluation functions behind the entry point, has to join those strings to the collections by hand, and nothing offers evaluation functions by channel either. We want a shader to hand back the snippets it refers to, the functions that share its entry point name, and the functions for a given channel or entry point. References that are empty or match nothing must be easy to recognise. Existing members must keep behaving as they do.

The wrapper stores three references as text. HeaderCodeSnippetId and ShaderCodeSnippetId name entries among the code snippets, and EntryPointName is a name that evaluation functions can also carry. All three come back as plain strings, and the comments beside them leave the rest to the caller. The comment on the header id even says that a caller who needs the text has to resolve it, for example through GetCodeSnippetById.

For the snippets the gap is small but awkward. A caller reads an id, passes it to GetCodeSnippetById on the same object and then handles null. Every consumer that wants the shader text repeats this, and nothing in the types stops somebody from passing the wrong string. The shader already holds both the id and the collection it points into, so it is the natural place to put the two together.

For the entry point the gap is larger. The comment on EntryPointName states that nothing links the name to the entry points held by the EvaluationFunctions elements, and the comment on that list says the same from the other side. GetEvaluationFunctionById only helps somebody who already knows a function id. A caller who starts from a channel or an entry point has to loop over the whole list and compare strings.

I therefore want the resolved view on the shader itself. HeaderCodeSnippet and ShaderCodeSnippet return the referenced snippet or null. EntryPointFunctions returns the functions whose EntryPoint equals EntryPointName. GetEvaluationFunctionsByChannel and GetEvaluationFunctionsByEntryPoint serve callers who bring their own string. The id and name properties stay as they are, because the raw strings are still useful as keys and in messages.

Take a shader whose HeaderCodeSnippetId is "hdr", with a snippet stored under that id. At present the property yields the string "hdr", and the caller must then call GetCodeSnippetById("hdr") to get an ImmutableCodeSnippetEx. With the new member, HeaderCodeSnippet makes that same lookup and returns the wrapper directly. If no snippet has the id "hdr", I expect the lookup to give null, as its nullable return type suggests, and HeaderCodeSnippet passes that null on.

Now take EntryPointName "SurfaceMain" and two functions, one with Channel "Albedo" and EntryPoint "EvalAlbedo", the other with Channel "Normal" and EntryPoint "SurfaceMain". Today the shader gives the caller the name and the full list of two, and the caller does the matching. EntryPointFunctions will hold only the second function, and GetEvaluationFunctionsByChannel("Albedo") will hold only the first. Asking for the channel "albedo" gives an empty list, because the comparison is exact and case-sensitive.

The function members return lists rather than a single nullable element. Nothing in this class promises that a channel or an entry point name is unique among the functions, and silently returning the first match would hide the others. A list also makes the no-match case simple, since the caller gets a Count of 0 and needs no null check. Matches keep the order in which the elements appear in EvaluationFunctions.

Empty references need a decision. A shader without a header probably reports an empty id, and an empty string names no part. ResolveCodeSnippet therefore returns null for an empty id without asking native code, so a snippet that happens to have an empty id cannot be mistaken for a header. EntryPointFunctions follows the same rule and returns an empty list when EntryPointName is empty, instead of pairing the shader with functions that also lack an entry point.

A dangling reference is different from an absent one, and both give null from the snippet properties. I considered throwing when a non-empty id finds nothing, but GetCodeSnippetById already reports a miss through a nullable result, and a property that throws would be a surprise next to it. A caller who cares can still tell the cases apart, because a null HeaderCodeSnippet together with a non-empty HeaderCodeSnippetId means that the id did not resolve.

I also considered a member that joins the header and shader text into one source string. That would settle questions this class has no basis to answer, such as which separator to use, and whether a given shader language wants the two texts in one unit at all. Returning the two snippet objects gives the caller what is needed to build the source, and leaves the assembly to the code that feeds the compiler.

The selections have to run on the managed side, because the lookup used here for functions works by id only, and I do not want this to depend on new native exports. One private helper, SelectEvaluationFunctions, reads EvaluationFunctions once and collects the matches in a List, so both filters share a single loop. That property builds a new ListWrapper_obj on every read, so one read per selection matters. Each selection costs string reads for every function, which should be fine for lists of this kind.

The result is a snapshot made of the ordinary element wrappers, and it outlives the list wrapper they came from. Keeping an element after its list has gone is probably already common among callers who index into these collections, but ListWrapper_obj and the meaning of its final false argument should be checked on that point. On the calling side, MaterialEx exposes this type through its EvaluationShader property, which calls Marshal.AsObject on each read. That line needs no change, since the constructors and the type name stay the same.

Several comments become wrong or misleading and have to move with the code. The note at the top says that every list is a fresh ListWrapper_obj, which will not hold for the selections. The remarks that the caller resolves the ids, and that nothing ties EntryPointName to the functions, would also contradict the new members. I will also point out that the resolved properties go back to native code on each read, so a caller should keep the result instead of reading it repeatedly.

A test should use a shader with distinct header and shader snippets and check that each property returns the snippet whose Code matches its own id, which catches the two being swapped. It should also cover an empty id, an id with no snippet, two functions that share a channel, a channel that no function has, and an empty entry point name alongside a function whose EntryPoint is empty. Finally, it should confirm that HeaderCodeSnippetId, ShaderCodeSnippetId and EntryPointName still return the raw strings.

@@ -3,9 +3,11 @@
  * ids, its material model and entry point names, and ten collections of parts such as attributes,
  * shader parameters, sampler states, evaluation functions, code snippets and custom fields. Each
  * collection can be read whole through a list property or searched by id through a matching
- * Get...ById method, and both return Immutable wrapper types. Every list is a fresh
- * ListWrapper_obj and every lookup goes back to native code. All marshalling calls here pass false
- * as their final argument.
+ * Get...ById method, and both return Immutable wrapper types. The header and shader snippet ids
+ * and the entry point name are also resolved to the parts they refer to, and evaluation functions
+ * can be selected by channel or entry point. Every collection property returns a fresh
+ * ListWrapper_obj, every selection returns a fresh managed List, and every lookup goes back to
+ * native code. All marshalling calls here pass false as their final argument.
  */
 #nullable enable
 using Pelretor.JALNORO;
@@ -52,8 +54,8 @@
         {
             get
             {
-                // Only an id string is returned, not the snippet. A caller needing the text has to
-                // resolve it, for example through GetCodeSnippetById.
+                // Only an id string is returned, not the snippet. A caller needing the text can
+                // read HeaderCodeSnippet, which resolves this id.
                 return Marshal.AsString(
                     EvaluationShaderExInterop.jalnoro_material_picomatter_EvaluationShaderEx_GetHeaderCodeSnippetId(this.handle)
                 );
@@ -64,7 +66,7 @@
         {
             get
             {
-                // Same pattern as the header id: a string key that the caller resolves.
+                // Same pattern as the header id: a string key that ShaderCodeSnippet resolves.
                 return Marshal.AsString(
                     EvaluationShaderExInterop.jalnoro_material_picomatter_EvaluationShaderEx_GetShaderCodeSnippetId(this.handle)
                 );
@@ -86,11 +88,52 @@
         {
             get
             {
-                // Nothing here links this name to the entry points held by the EvaluationFunctions
-                // elements.
+                // Only the name is returned. EntryPointFunctions pairs it with the
+                // EvaluationFunctions elements that carry the same entry point.
                 return Marshal.AsString(
                     EvaluationShaderExInterop.jalnoro_material_picomatter_EvaluationShaderEx_GetEntryPointName(this.handle)
                 );
+            }
+        }
+
+        /// <summary>
+        /// The snippet that HeaderCodeSnippetId refers to, or null if the id is empty or not found.
+        /// </summary>
+        public ImmutableCodeSnippetEx? HeaderCodeSnippet
+        {
+            get
+            {
+                // The id and the snippet are both fetched from native code on each read, so keep
+                // the result when it is needed more than once.
+                return ResolveCodeSnippet(this.HeaderCodeSnippetId);
+            }
+        }
+
+        /// <summary>
+        /// The snippet that ShaderCodeSnippetId refers to, or null if the id is empty or not found.
+        /// </summary>
+        public ImmutableCodeSnippetEx? ShaderCodeSnippet
+        {
+            get
+            {
+                return ResolveCodeSnippet(this.ShaderCodeSnippetId);
+            }
+        }
+
+        /// <summary>
+        /// The evaluation functions whose EntryPoint equals EntryPointName. Empty if none match or
+        /// if the shader has no entry point name.
+        /// </summary>
+        public IReadOnlyList<ImmutableEvaluationFunctionEx> EntryPointFunctions
+        {
+            get
+            {
+                var entryPointName = this.EntryPointName;
+                if (string.IsNullOrEmpty(entryPointName))
+                {
+                    return new List<ImmutableEvaluationFunctionEx>();
+                }
+                return GetEvaluationFunctionsByEntryPoint(entryPointName);
             }
         }
 
@@ -206,8 +249,9 @@
         {
             get
             {
-                // Each element carries its own Channel and EntryPoint strings, and this list does
-                // not relate them to EntryPointName above.
+                // Each element carries its own Channel and EntryPoint strings. This list holds all
+                // functions; EntryPointFunctions and the GetEvaluationFunctionsBy... methods
+                // select from it.
                 return new ListWrapper_obj<ImmutableEvaluationFunctionEx>(
                     EvaluationShaderExInterop.jalnoro_material_picomatter_EvaluationShaderEx_GetEvaluationFunctions(this.handle),
                     EvaluationShaderExInterop.jalnoro_material_picomatter_EvaluationShaderEx_EvaluationFunctions_GetCount,
@@ -335,10 +379,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns every evaluation function whose Channel equals the given one, in list order.
+        /// The comparison is case-sensitive, and the result is empty if none match.
+        /// </summary>
+        public IReadOnlyList<ImmutableEvaluationFunctionEx> GetEvaluationFunctionsByChannel(string channel)
+        {
+            return SelectEvaluationFunctions(function => function.Channel == channel);
+        }
+
+        /// <summary>
+        /// Returns every evaluation function whose EntryPoint equals the given one, in list order.
+        /// The comparison is case-sensitive, and the result is empty if none match.
+        /// </summary>
+        public IReadOnlyList<ImmutableEvaluationFunctionEx> GetEvaluationFunctionsByEntryPoint(string entryPoint)
+        {
+            return SelectEvaluationFunctions(function => function.EntryPoint == entryPoint);
+        }
+
+        private IReadOnlyList<ImmutableEvaluationFunctionEx> SelectEvaluationFunctions(System.Func<ImmutableEvaluationFunctionEx, bool> predicate)
+        {
+            // The native lookup works by id only, so the list is read once and filtered here.
+            var matches = new List<ImmutableEvaluationFunctionEx>();
+            foreach (var function in this.EvaluationFunctions)
+            {
+                if (predicate(function))
+                {
+                    matches.Add(function);
+                }
+            }
+            return matches;
+        }
+
+        private ImmutableCodeSnippetEx? ResolveCodeSnippet(string id)
+        {
+            // An empty id refers to no snippet, so it never reaches the native search.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return GetCodeSnippetById(id);
+        }
+
         public ImmutableCodeSnippetEx? GetCodeSnippetById(string id)
         {
-            // HeaderCodeSnippetId and ShaderCodeSnippetId return plain id strings, and this is
-            // where such ids can be resolved.
+            // HeaderCodeSnippet and ShaderCodeSnippet resolve their ids through this method; use
+            // it directly for any other snippet id.
             var ret = Marshal.AsOptionalObject<ImmutableCodeSnippetEx>(
                 EvaluationShaderExInterop.jalnoro_material_picomatter_EvaluationShaderEx_GetCodeSnippetById(this.handle, id),
                 false
